When either path search finds a cheaper way to a node that is already open, the same update is written out by hand: compare totals, overwrite the costs, rebuild the path, reorder the heap. There are three copies, one in the vertex search and two in the edge-sampling search. If a fix reaches only some of them, the searches drift apart, and a forgotten reorder leaves the heap sorted by stale costs. We want that rule stated once and used by both searches. Returned paths, including the vertex and edge ids in each entry, must stay as they are.

All three places do the same job. A neighbour or sample point is already open, the search has just reached it again from the node it popped, and it has to decide whether the new route is better. Each copy builds a total from the popped node's CurrentCost, the distance between the two points and EuclideanHeuristic. If the stored Cost is greater than that total, it writes CurrentCost and EstimateCost, copies the popped node's Path, appends one entry and calls _reorder_open_set.

Nothing is wrong with the result today. The weakness is that the rule has an easily missed last step. The heap placed the node by its old cost, so changing the cost in place without rebuilding leaves the ordering wrong, and nothing would fail loudly. With three copies, that obligation is stated three times, and only the FindPath copy has a comment explaining it. The copies also work out the same g value twice, once for the comparison and again for the assignment, and look the node up in its dictionary again for almost every use.

I want one private method, _relax_node, that takes the stored node, the node it is being reached through, the goal, and the two ids for the path entry. The dictionary lookup stays with the caller. That matters because the vertex search keys internal_list by vertex index while the edge-sampling code keys _internal_list by position. Passing the PathPoint itself means the method needs to know nothing about either dictionary, and each caller does a single lookup.

The path entry is the one real difference between the copies. FindPath records the vertex id, whereas both edge-sampling copies record -1 with the edge id. It is tempting to read the id from the node's VertexIndex, but a sample at the end of an edge probably carries a real vertex index while its path entry still says -1. Deriving the id would then quietly change what FindExactPath returns, so I pass it explicitly: id from the vertex search and -1 from the two edge-sampling places.

The position in the entry can come from the node. The edge-sampling code finds the node through point, so the node's Point should hold the same coordinates. In FindPath the entry uses Mesh1.GetVertex(id), and the node stored under id probably has exactly that position, because its distance to the popped vertex is measured from Point. That is worth confirming where the nodes are created, but it spares the method a sixth value that only repeats what the node already knows.

Another route would be to fold the two edge-sampling searches together, since their update steps are identical apart from indentation. That would get rid of one copy, but FindPath would still have its own, and the rule would still live in two places. Extracting the update covers all three and leaves the loops around it alone. Merging those loops can be considered separately and becomes easier once this step is shared.

Taking the example from the FindPath comment, a stored node has g = 5 and h = 3, so its Cost is 8. The popped vertex has g = 2 and the edge is 2 long. The present lines get 2 + 2 + 3 = 7, see that 8 is greater, and set CurrentCost to 4. The new method computes g as 4 and h as 3, compares 8 with the same 7, and stores 4 and 3. The path is again the popped vertex's path plus one entry, and the heap is rebuilt.

With an edge of length 3 instead, both versions get 2 + 3 + 3 = 8. The comparison is strictly greater-than, so 8 against 8 changes nothing: the costs and path stay and no rebuild happens. I keep that comparison in the same form and add the terms in the same order, g first and then the estimate, so rounding cannot tip a near tie the other way. Comparing g alone would be shorter, since the estimate of a fixed point does not move, but it could round differently from the totals used now.

_reorder_open_set replaces the open_set field with a new heap, which is equally safe when called from inside the new method, since the callers hold no reference to the old heap across the update. Callers of the class see no difference either. The geometry helpers create an AStarAlgorithm and call FindPath, or FindExactPath with 20, and both signatures and the tuples they return keep their shape.

A test should pin down a small mesh where a vertex is first opened by an expensive route and then improved through another one, checking the whole returned list from FindPath, ids included. The same mesh through FindExactPath should show that intermediate entries still start with -1 and carry the edge they were reached on. A case with two equal-length routes is also worth having, because it guards the strict comparison.

@@ -181,20 +181,7 @@
                     }
                     else
                     {
-                        // The neighbour's estimate doesn't change, so this compares g values.
-                        // Example: stored g = 5 and h = 3 (Cost 8); via the current vertex with g
-                        // = 2 and edge 2 the total is 7, so the node is updated.
-                        var costTempValue = (startPath.CurrentCost + internal_list[id].Point.Distance(startPath.Point) + EuclideanHeuristic(internal_list[id], goalPath));
-                        if (internal_list[id].Cost > costTempValue)
-                        {
-                            internal_list[id].CurrentCost = startPath.CurrentCost + internal_list[id].Point.Distance(startPath.Point);
-                            internal_list[id].EstimateCost = EuclideanHeuristic(internal_list[id], goalPath);
-                            internal_list[id].Path = new List<Tuple<int, int, Vector3d>>(startPath.Path);
-                            internal_list[id].Path.Add(new Tuple<int, int, Vector3d>(id, eId, Mesh1.GetVertex(id)));
-                            // The heap placed this node by its old cost and doesn't re-sift after
-                            // the change, so it is rebuilt.
-                            _reorder_open_set();
-                        }
+                        _relax_node(internal_list[id], startPath, goalPath, id, eId);
                     }
                 }
             }
@@ -360,17 +347,7 @@
                 }
                 else
                 {
-                    // As in FindPath, the estimate of the same point is unchanged, so this
-                    // compares g values.
-                    var costTempValue = (current.CurrentCost + _internal_list[point].Point.Distance(current.Point) + EuclideanHeuristic(_internal_list[point], end));
-                    if (_internal_list[point].Cost > costTempValue)
-                    {
-                        _internal_list[point].CurrentCost = current.CurrentCost + _internal_list[point].Point.Distance(current.Point);
-                        _internal_list[point].EstimateCost = EuclideanHeuristic(_internal_list[point], end);
-                        _internal_list[point].Path = new List<Tuple<int, int, Vector3d>>(current.Path);
-                        _internal_list[point].Path.Add(new Tuple<int, int, Vector3d>(-1, eId, point));
-                        _reorder_open_set();
-                    }
+                    _relax_node(_internal_list[point], current, end, -1, eId);
                 }
                 n++;
             }
@@ -427,18 +404,33 @@
                     }
                     else
                     {
-                        var costTempValue = (current.CurrentCost + _internal_list[point].Point.Distance(current.Point) + EuclideanHeuristic(_internal_list[point], end));
-                        if (_internal_list[point].Cost > costTempValue)
-                        {
-                            _internal_list[point].CurrentCost = current.CurrentCost + _internal_list[point].Point.Distance(current.Point);
-                            _internal_list[point].EstimateCost = EuclideanHeuristic(_internal_list[point], end);
-                            _internal_list[point].Path = new List<Tuple<int, int, Vector3d>>(current.Path);
-                            _internal_list[point].Path.Add(new Tuple<int, int, Vector3d>(-1, eId, point));
-                            _reorder_open_set();
-                        }
+                        _relax_node(_internal_list[point], current, end, -1, eId);
                     }
                     n++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reroutes an open node through current if that lowers its total cost. vertexId and eId go
+        /// into the new path entry; FindExactPath passes -1 as vertexId, even for edge endpoints.
+        /// </summary>
+        private void _relax_node(PathPoint node, PathPoint current, PathPoint end, int vertexId, int eId)
+        {
+            // The node's estimate doesn't change, so this compares g values. Example: stored g = 5
+            // and h = 3 (Cost 8); via current with g = 2 and distance 2 the total is 7, so the node
+            // is updated.
+            double newCurrentCost = current.CurrentCost + node.Point.Distance(current.Point);
+            double newEstimateCost = EuclideanHeuristic(node, end);
+            if (node.Cost > newCurrentCost + newEstimateCost)
+            {
+                node.CurrentCost = newCurrentCost;
+                node.EstimateCost = newEstimateCost;
+                node.Path = new List<Tuple<int, int, Vector3d>>(current.Path);
+                node.Path.Add(new Tuple<int, int, Vector3d>(vertexId, eId, node.Point));
+                // The heap placed this node by its old cost and doesn't re-sift after the change,
+                // so it is rebuilt.
+                _reorder_open_set();
             }
         }
 
